The dialog tests prove that a garbled temperature turns red and is thrown away when the user leaves the box. They never cover the common case where the user fixes the typo while still in the box. Nothing checks that the red clears as soon as the text is readable again, or that OK then stores the corrected value rather than the record's old one. A test should cover that path.

The last test makes the temperature box active, types "9x", and asserts that the fore colour is `Color.Red`. It then moves `ActiveControl` to the comments box and asserts that the text falls back to `data.Temperature.ToString("F2")` and the red is gone. That covers the bad text being abandoned. It does not cover the bad text being corrected. The red could also be cleared only by the leave handler that restores the record's value, so a readable correction typed over the typo might stay red. A dialog that stays red while the value is already valid, or that keeps the stale reading after a mid-edit fix, would pass every current test.

I want a fourth test that follows the correction path to the end. It uses the same `Record()` setup of English units and 36.5 at 7:15. It focuses the box, types "9x" and confirms the red, so the test starts from the same state as the existing one. It then sets the text to `(98.6).ToString("F2")` without moving focus, asserts the colour is no longer red, and asserts the text is kept as typed. Finally it presses `buttonOk`, switches to metric, and expects 37 within six digits. That is the same conversion the first test relies on: (98.6 − 32) × 5 / 9 = 37.

I considered extending the existing red test instead. That test ends by proving that leaving restores the record's value, and a correction step in the middle would change what it tests. Its name also promises the restore behaviour, so a separate test keeps each name true. I also considered asserting through the leave path after the fix. That would mix the two mechanisms again. The point is that the red clears on the text change alone, so the assertion comes before any focus move.

Here is what the new test expects. After "9x" the fore colour is `Color.Red`, as today. After "98.60" it is anything but red, and the text is still "98.60", not replaced by "36.50". After OK, under metric, `data.Temperature` reads 37.0 rather than 36.5. If OK somehow wrote back the pre-typo record value, the last assertion would catch it.

Two edge cases matter. `PerformClick` on a form opened with `Show` probably does not move focus off the temperature box. So the stored value must come from the valid text itself, not from a leave handler, and that is exactly what the test wants to pin down. Culture also matters: the test builds the text with `ToString("F2")`, like the other tests, so the decimal separator matches whatever the dialog parses with. The header comment lists one sentence per test, so it needs a new sentence describing the correction test.

@@ -2,7 +2,9 @@
  * Drives the daily entry dialog on one record at 7:15 holding 36.5, with English units set. One
  * test fills every field and presses OK, then switches to metric and checks the record got the
  * values. One presses Cancel after edits and checks nothing changed. One checks that an unreadable
- * temperature is shown in red and is replaced by the record's own value when focus moves away.
+ * temperature is shown in red and is replaced by the record's own value when focus moves away. One
+ * checks that correcting such a temperature before leaving clears the red at once and that OK then
+ * stores the corrected value.
  */
 using System;
 using System.Drawing;
@@ -99,5 +101,31 @@
                 Assert.NotEqual(Color.Red, temp.ForeColor);
             }
         }
+
+        [Fact]
+        public void CorrectingAnUnreadableTemperatureClearsTheRedAndOkStoresIt()
+        {
+            UserDailyData data = Record();
+            using (DailyInfoDlg dlg = new DailyInfoDlg(data))
+            {
+                dlg.Show();
+                TextBox temp = TestUtil.Find<TextBox>(dlg, "textBoxTemp");
+                dlg.ActiveControl = temp;
+                temp.Text = "9x";
+                Assert.Equal(Color.Red, temp.ForeColor);
+
+                // Fixing the text while the box still has focus must clear the red on its own,
+                // without waiting for focus to move away, and keep the text as typed.
+                temp.Text = (98.6).ToString("F2");
+                Assert.NotEqual(Color.Red, temp.ForeColor);
+                Assert.Equal((98.6).ToString("F2"), temp.Text);
+
+                TestUtil.Find<Button>(dlg, "buttonOk").PerformClick();
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            }
+            Config.Instance.UnitsSystem = enUnits.Metric;
+            // The corrected 98.6 °F reaches the record as 37 °C, not the 36.5 it held before.
+            Assert.Equal(37.0, data.Temperature, 6);
+        }
     }
 }
